The Points setter stores the list and also spells out the show-or-hide rule through two separate assignments to Visibility. Simplify it so the setter sets Visibility once and the rule reads as one decision, with every assigned list giving the same visibility as today.

When a list is assigned to Points, the present code tests whether _Points is non-null and has a Count above zero, then sets this.Visibility in one of two branches. The branches differ only in the value they assign, so nine lines of control flow express a single choice. The rule for when a curve is shown is also buried inside a property that should mainly store its list, which makes it harder to read and easier to change in only one branch.

I want the choice in a small private static method that takes a list and returns a Visibility, leaving the setter with one assignment. A conditional expression written straight into the setter would remove the repeated target too, but the rule would still be mixed with storage. Computing Visibility on demand from the list is more tempting, but it is wrong here: the comment in the setter says Visibility can also be set directly and that adding points to the current list does not update it. A computed property would break both.

The results stay the same for each kind of list. Assigning null gives Visibility.Hidden now, because the first half of the test fails, and it gives Hidden afterwards since the same null check still comes before Count is read. An empty list has a Count of 0 and gives Hidden both ways. A list with one Point gives Visibility.Visible both ways. The method is private and works only from its argument, so callers gain nothing new to depend on, and the setter's comment stays accurate where it is.

A test should assign null, an empty list and a one-point list in turn and check Visibility after each. It is also worth setting Visibility to Hidden by hand after assigning a non-empty list, adding another point to that list, and confirming the value stays Hidden, since that pins down that only assignment applies the rule.

@@ -60,15 +60,7 @@
                 // Visibility changes only when the list is assigned here or Visibility is set
                 // directly, so adding points to the current list does not update it. Hidden,
                 // unlike Collapsed, keeps the element's layout space in WPF.
-                if (_Points != null &&
-                    _Points.Count > 0)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Hidden;
-                }
+                this.Visibility = GetVisibilityForPoints(value);
             }
         }
 
@@ -76,6 +68,15 @@
         {
             get;
             set;
+        }
+
+        // Decides from the given list alone whether the curve is shown or hidden.
+        private static Visibility GetVisibilityForPoints(List<Point> points)
+        {
+            Boolean hasPoints = points != null &&
+                                points.Count > 0;
+
+            return hasPoints ? Visibility.Visible : Visibility.Hidden;
         }
 
         public override string ToString()
